There is no way for a player to start over. The only way back to a fresh profile is to find and delete the save file by hand. The first-run defaults (sample deck, starting palettes, volumes, region, touch mode, name and taunt) live inline in the startup code, so nothing else can reuse them.

I want a public way to reset progress that other scripts, such as the options screen, can call. It should:
- return every saved value to the state a brand-new install has,
- write that state to disk at once,
- keep the player's ad-removal status.

Startup behaviour must not change.

At startup, Awake calls Load and then checks onFirstLoad. If the flag is false, one inline block does the first-run setup:
- sets musicVolume to 0.25f and sfxVolume to 0.75f,
- clears tutorialFinished and sets region to "Automatic",
- adds palettes 0 and 1 and sets playerName to "Operator",
- sets currentTaunt and taunt1 to "taunt1",
- builds deck1 as the sample list named "Sample Deck" of type "Midrange",
- points deckList, deckName and deckType at slot 1,
- sets touchMode to "Pad" and logs "FIRST",
- sets onFirstLoad to true and calls Save.

That block is the only definition of a "new profile" in the code. It only runs when no file exists or the file says onFirstLoad is false. A player who wants to start fresh therefore has to delete playerInfo.dat outside the game. This component is the one that owns the save file, so a reset belongs here.

The obvious shape is to lift the defaults into a method of their own, ApplyDefaults. Awake calls it, then logs and saves as it does now. A public ResetProgress clears everything else and calls ApplyDefaults too. I considered copying the defaults a second time inside the reset method. That would leave two versions of "new profile" that drift apart the first time someone changes the sample deck. I also thought about getting a clean slate by building an empty PlayerData and copying it back the way Load does. That would leave palettes null, and the defaults call palettes.Add, so it would throw. Clearing fields explicitly avoids that trap.

In Awake, I keep Debug.Log("FIRST") and the Save call outside ApplyDefaults. The log then still marks only a true first launch, not a reset. Save stays explicit at each call site, so it is clear where the disk write happens. The only ordering change is that the log now prints after onFirstLoad is set to true rather than before it. Nothing reads the flag between those two statements, so startup behaves the same. The comment above the block says "the defaults below are set". It has to be reworded, because the defaults no longer sit below it.

ResetProgress needs to return every field that Save writes to its blank state before ApplyDefaults runs. Lists that a fresh component probably starts with as empty get new empty lists: collectionList, hexList, palettes, taunts, deck2 through deck9 and hex1 through hex9. Each list needs its own instance. Sharing one list between slots would make an edit to one deck show up in another, so lists cannot be chain-assigned. The integers bits, hexNumber, deckNumber, currentPalette, tauntNumber and palette1 through palette9 go to zero. The names, types and taunts of slots 2 to 9 go to null. Those value types and nulls can be chain-assigned safely, which keeps the method compact. The booleans deckTutorialFinished, networkToggle, pingToggle and disconnected go to false.

The remaining fields are ones ApplyDefaults sets itself, so I leave them to it. These are playerName, the volumes, region, touchMode, tutorialFinished, deck1 and its name and type, deckList, deckName, deckType, taunt1 and currentTaunt.

palettes is the one that matters. ApplyDefaults adds to it rather than replacing it, so it must be emptied first. Otherwise a reset would append 0 and 1 to whatever the player already owned.

onFirstLoad is set to false before the call. ApplyDefaults sets it back to true, so the saved file still tells Awake to skip the defaults on the next launch.

I deliberately leave adBlock untouched. It records that ads were removed. Wiping it would give ads back to a player who only wanted a clean deck collection, so the flag should survive a reset. Because the flag does not change, the ad button state stays correct. I do not call CheckAdBlock. It needs an object named "AdButton" in the scene, and the reset will probably be triggered from a screen that lacks one. gamemode is not saved, so I leave it alone. tutorialDeck is rebuilt by Load from a fixed list anyway.

I do not need to delete the file before saving. Save uses File.Create, which truncates and rewrites the whole record. Calling Save at the end of ResetProgress therefore replaces the old data completely, in the same format, with no change to the stored fields.

Here is a concrete case. Say a player has bits 500, palettes {0, 1, 3}, a custom deck3 named "Aggro", deckNumber 3 and adBlock true.
- Today there is no in-game path that resets any of that.
- After ResetProgress, bits is 0 and palettes is {0, 1}.
- deck3 is an empty list and deck3Name is null.
- deckNumber is 0.
- deckList is the same object as deck1, holding the 39-card sample list, with deckName "Sample Deck" and deckType "Midrange".
- playerName is "Operator" and onFirstLoad is true.
- adBlock is still true.

A second case is a genuine first launch with no file. Load leaves the fields as they are and onFirstLoad is false. Awake calls ApplyDefaults, logs "FIRST" and saves, giving exactly the values the inline block produced before.

Some other scripts reload from disk; Collection, for one, calls Data.data.Load. After a reset they read back the fresh defaults, because the save has already happened. Scripts that cached a reference to an old list, such as anything holding deckList, would keep the old object until they read Data.data again. That is probably fine for a menu-triggered reset, but it is worth checking on the screen that offers the option. Slots 2 to 9 now have null names and types. Code that lists decks probably already copes with unset slots, but that still has to be checked against how the deck screens test for an empty slot.

I also update the comments that describe first-run behaviour:
- the onFirstLoad summary should say that a reset clears the flag before the defaults are written again,
- the deck-slot summary should say the selected deck is set from slot 1 after a reset as well as on first run,
- the header should mention the reset so readers of the class know the option exists.

A test should take a Data instance with non-default values and adBlock true, call ResetProgress, then call Load. It should then check:
- onFirstLoad is true and bits is 0,
- palettes contains exactly 0 and 1,
- deck1Name is "Sample Deck" and deckList equals deck1,
- deck2 is empty,
- adBlock is still true.

A second test should confirm that calling ResetProgress twice in a row still leaves palettes with exactly two entries.

@@ -5,7 +5,8 @@
  * flag. Save copies every saved field into the nested PlayerData record and binary-serializes it
  * to playerInfo.dat under the persistent data path. Load reverses this through a binder that
  * limits which types the file may create. Other scripts, such as AdManager, read the values
- * through the static Data.data reference.
+ * through the static Data.data reference. ResetProgress returns the profile to its first-run
+ * state and saves it at once, keeping only the ad-block flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,8 @@
     public List<int> tutorialDeck;
     /// <summary>
     /// Set to true once the first-run defaults have been written. Read back from the file, it tells
-    /// Awake to skip the defaults on later launches.
+    /// Awake to skip the defaults on later launches. ResetProgress clears it before the defaults
+    /// are written again.
     /// </summary>
     public bool onFirstLoad;
     public int bits;
@@ -46,7 +48,7 @@
     /// <summary>
     /// Each numbered slot pairs with the hex, type, name, palette and taunt fields of the same
     /// number. deckList, deckName and deckType hold a selected deck, which is set from slot 1 on
-    /// first run.
+    /// first run and after a reset.
     /// </summary>
     public List<int> deck1, deck2, deck3, deck4, deck5, deck6, deck7, deck8, deck9;
     public int deckNumber;
@@ -84,33 +86,12 @@
 
         // The game mode is not saved, so every launch starts in "Normal".
         gamemode = "Normal";
-        // Example: on the first launch there is no file, so onFirstLoad is false. The defaults
-        // below are set and Save writes them. On the next launch Load reads onFirstLoad as true
-        // and this block is skipped.
+        // Example: on the first launch there is no file, so onFirstLoad is false. ApplyDefaults
+        // sets the defaults and Save writes them. On the next launch Load reads onFirstLoad as
+        // true and this block is skipped.
         if(!onFirstLoad){
-            musicVolume = 0.25f;
-            sfxVolume = 0.75f;
-            tutorialFinished = false;
-            region = "Automatic";
-
-            palettes.Add(0);
-            palettes.Add(1);
-
-            playerName = "Operator";
-            currentTaunt = "taunt1";
-            taunt1 = "taunt1";
-
-            deck1 = new List<int>(new[]{-1, -2, -4, -5, 1, 1, 2, 3, 3, 4, 4, 5, 9, 9, 11, 12, 12, 14, 15, 15, 19, 20, 21, 21, 21, 21, 22, 22, 27, 31, 32, 32, 32, 35, 35, 35, 36, 44, 44});
-            deck1Name = "Sample Deck";
-            deck1Type = "Midrange";
-            // deckList now refers to the same list object as deck1, so a change made through
-            // either one shows in both until one of them is reassigned.
-            deckList = deck1;
-            deckName = deck1Name;
-            deckType = deck1Type;
-            touchMode = "Pad";
+            ApplyDefaults();
             Debug.Log("FIRST");
-            onFirstLoad = true;
             // Saving here writes the defaults at once instead of waiting for OnApplicationQuit.
             Save();
         }
@@ -128,6 +109,89 @@
     /// without a separate Save call.
     /// </summary>
     void OnApplicationQuit(){
+        Save();
+    }
+
+    /// <summary>
+    /// Sets the first-run values and marks the profile as set up. It does not save; callers save
+    /// afterwards. palettes must already be a list, since the defaults are added to it.
+    /// </summary>
+    void ApplyDefaults() {
+        musicVolume = 0.25f;
+        sfxVolume = 0.75f;
+        tutorialFinished = false;
+        region = "Automatic";
+
+        palettes.Add(0);
+        palettes.Add(1);
+
+        playerName = "Operator";
+        currentTaunt = "taunt1";
+        taunt1 = "taunt1";
+
+        deck1 = new List<int>(new[]{-1, -2, -4, -5, 1, 1, 2, 3, 3, 4, 4, 5, 9, 9, 11, 12, 12, 14, 15, 15, 19, 20, 21, 21, 21, 21, 22, 22, 27, 31, 32, 32, 32, 35, 35, 35, 36, 44, 44});
+        deck1Name = "Sample Deck";
+        deck1Type = "Midrange";
+        // deckList now refers to the same list object as deck1, so a change made through
+        // either one shows in both until one of them is reassigned.
+        deckList = deck1;
+        deckName = deck1Name;
+        deckType = deck1Type;
+        touchMode = "Pad";
+        onFirstLoad = true;
+    }
+
+    /// <summary>
+    /// Starts the profile over: every saved value returns to its first-run state and the result is
+    /// saved at once, replacing the old record. The ad-block flag is kept, so removing ads survives
+    /// a reset. The game mode and tutorial deck are left as they are.
+    /// </summary>
+    public void ResetProgress() {
+        tutorialFinished = false;
+        deckTutorialFinished = false;
+        collectionList = new List<int>();
+        hexList = new List<int>();
+        // Emptied first, because ApplyDefaults adds the starting palettes to this list.
+        palettes = new List<int>();
+        taunts = new List<int>();
+        bits = 0;
+        networkToggle = false;
+        pingToggle = false;
+        disconnected = false;
+
+        // Every slot gets its own list, so editing one deck never changes another.
+        deck2 = new List<int>();
+        deck3 = new List<int>();
+        deck4 = new List<int>();
+        deck5 = new List<int>();
+        deck6 = new List<int>();
+        deck7 = new List<int>();
+        deck8 = new List<int>();
+        deck9 = new List<int>();
+
+        hex1 = new List<int>();
+        hex2 = new List<int>();
+        hex3 = new List<int>();
+        hex4 = new List<int>();
+        hex5 = new List<int>();
+        hex6 = new List<int>();
+        hex7 = new List<int>();
+        hex8 = new List<int>();
+        hex9 = new List<int>();
+        hexNumber = 0;
+
+        deck2Type = deck3Type = deck4Type = deck5Type = deck6Type = deck7Type = deck8Type = deck9Type = null;
+        deck2Name = deck3Name = deck4Name = deck5Name = deck6Name = deck7Name = deck8Name = deck9Name = null;
+        palette1 = palette2 = palette3 = palette4 = palette5 = palette6 = palette7 = palette8 = palette9 = 0;
+        deckNumber = 0;
+        currentPalette = 0;
+        taunt2 = taunt3 = taunt4 = taunt5 = taunt6 = taunt7 = taunt8 = taunt9 = null;
+        tauntNumber = 0;
+
+        // Clearing the flag marks the profile as new; ApplyDefaults sets it again along with the
+        // rest of the first-run values.
+        onFirstLoad = false;
+        ApplyDefaults();
         Save();
     }
 
